When we build outgoing guide-cancellation messages, the rule that decides whether the provider identifier is announced as an operator code, a CPF or a CNPJ is written out twice, once for the cancellation request and once for the receipt. The two copies have to agree, but nothing makes them, so a correction to one could easily miss the other and leave requests and receipts describing the same provider differently. Please have that rule stated in a single place for both outgoing messages. The messages produced must stay exactly as they are today, including for unrecognised provider types.

Two overloads here write a provider into an outgoing message, the request one and the receipt one. Each has its own switch over TipoDadosPrestador that sets ItemElementName on a ct_contratadoDados. The cases are the same and come in the same order: CodigoPrestador gives codigoPrestadorNaOperadora, Cpf gives cpfContratado, Cnpj gives cnpjContratado. Only the source variable and the path to the target object differ, so this is one rule held in two copies.

That matters because ItemElementName is what tells the receiver how to read Item, which is only the raw identifier. If someone adds a provider kind to the request switch and forgets the receipt, the compiler says nothing: neither switch has a default case, so the missed value falls through silently and ItemElementName keeps its default. The result would be a message that names the wrong kind of identifier, which is harder to notice than an exception. The remark about the missing default also sits only beside the request copy, so a reader of the receipt copy gets no hint of it.

I want one private static method, DefinirTipoPrestador, that takes the ct_contratadoDados being filled and the DadosExecutante value and holds the only outgoing switch. Both sites already have the target object and the domain value at hand, so each becomes a single call. It needs no instance state, hence static, and nobody outside the class has a reason to call it, hence private. The comment on unmatched values moves in with the switch, where it now speaks for both messages.

The obvious alternative is a function that returns an ItemChoiceType1 for the caller to assign. I prefer setting the property inside the method, because a returning version must produce something for an unmatched value. It would either throw, which changes the outcome, or return a default that then gets written over whatever the object started with. Probably that is the same value, but leaving the property untouched avoids having to rely on it. I also leave the assignments of Item and nomeContratado where they are: they are plain copies from two different domain classes and carry no decision that could drift.

Take a request whose TipoDadosPrestador is DadosExecutante.Cpf and whose DadosPrestador is "123". Today the request switch sets ItemElementName to cpfContratado, and the following lines put "123" in Item and copy the name. Afterwards the call sets the same cpfContratado on the same object, and the same two assignments follow. A receipt with Cnpj and "456" likewise ends with cnpjContratado and "456" both before and after.

The edge case is a value outside the three, say (DadosExecutante)99. At present no case matches in either switch, nothing throws, ItemElementName stays as the new ct_contratadoDados had it, and Item is still filled. With the shared method the switch again matches nothing and returns, so the outcome is identical. I do not turn this into an error here; that would be a behaviour change and deserves its own decision. The calls stay at the same points in each overload, so the order in which fields are filled does not move either.

The incoming receipt conversion maps the opposite way, from ItemElementName to DadosExecutante, and I leave its switch alone. It writes to a domain object rather than a ct_contratadoDados, so it cannot share this method, and folding it in would widen the work beyond the outgoing rule. Its comment does refer loosely to the mapping used when building messages; now that this mapping has a name, the comment can point to it, so whoever extends one direction finds the other.

A test should go through the public overloads, since the method is private. For each of the three DadosExecutante values it should build both a request and a receipt, and check that ItemElementName is the expected member and the same in both, with Item carrying the raw identifier. One further case with an undefined value should pin that both conversions leave ItemElementName at its default. The header conversion runs in the same overloads, so such tests probably need a valid CabecalhoTransacao.

@@ -49,20 +49,7 @@
                 // string.
                 cancelaGuiaTiss.cancelaGuia.tipoGuia = Util.ParseEnum<dm_tipoGuia>(cancelaGuiaTiss, "cancelaGuia.tipoGuia", cancelaGuia.TipoGuia);
 
-                // There is no default case, so any other DadosExecutante value leaves
-                // ItemElementName at its default.
-                switch (cancelaGuia.TipoDadosPrestador)
-                {
-                    case DadosExecutante.CodigoPrestador:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                        break;
-                    case DadosExecutante.Cpf:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                        break;
-                    case DadosExecutante.Cnpj:
-                        cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                        break;
-                }
+                DefinirTipoPrestador(cancelaGuiaTiss.cancelaGuia.dadosPrestador, cancelaGuia.TipoDadosPrestador);
 
                 // Item carries the raw code, CPF or CNPJ, and ItemElementName says which of the
                 // three it is.
@@ -114,7 +101,7 @@
                     // InvalidCastException from a third type is caught below.
                     var reciboCancelaGuia = (ct_guiaCancelamentoRecibo)cancelaGuiaTiss.reciboCancelaGuia.Item;
                     cancelaGuia.RegistroANS = reciboCancelaGuia.registroANS;
-                    // This is the inverse of the mapping used when building messages, and again an
+                    // This is the inverse of the mapping in DefinirTipoPrestador, and again an
                     // unmatched value leaves TipoDadosPrestador at its default.
                     switch (reciboCancelaGuia.dadosPrestador.ItemElementName)
                     {
@@ -238,18 +225,7 @@
                     reciboCancelaGuia.dadosPrestador = new ct_contratadoDados();
                     reciboCancelaGuia.registroANS = recibo.RegistroANS;
 
-                    switch (recibo.TipoDadosPrestador)
-                    {
-                        case DadosExecutante.CodigoPrestador:
-                            reciboCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
-                            break;
-                        case DadosExecutante.Cpf:
-                            reciboCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
-                            break;
-                        case DadosExecutante.Cnpj:
-                            reciboCancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
-                            break;
-                    }
+                    DefinirTipoPrestador(reciboCancelaGuia.dadosPrestador, recibo.TipoDadosPrestador);
 
                     reciboCancelaGuia.dadosPrestador.Item = recibo.DadosPrestador;
                     reciboCancelaGuia.dadosPrestador.nomeContratado = recibo.NomeContratado;
@@ -313,5 +289,26 @@
 
             return cancelaGuia;
         }
+
+        /// <summary>
+        /// Records in an outgoing message which kind of provider identifier its Item carries.
+        /// </summary>
+        private static void DefinirTipoPrestador(ct_contratadoDados dadosPrestador, DadosExecutante tipoDadosPrestador)
+        {
+            // There is no default case, so any other DadosExecutante value leaves
+            // ItemElementName at its default.
+            switch (tipoDadosPrestador)
+            {
+                case DadosExecutante.CodigoPrestador:
+                    dadosPrestador.ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora;
+                    break;
+                case DadosExecutante.Cpf:
+                    dadosPrestador.ItemElementName = ItemChoiceType1.cpfContratado;
+                    break;
+                case DadosExecutante.Cnpj:
+                    dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
+                    break;
+            }
+        }
     }
 }
